The plugin tests check that every component has at least one output, but nothing checks what those parameters look like. A component could ship two parameters with the same nickname, or a parameter with no name or description, and the suite would still pass. The tests should catch this for the inputs and outputs of all six components, and a failure should name the component at fault.

The discovery test builds every concrete `GH_Component` in the assembly and, inside `Assert.All`, checks the category, the icon width and that `Params.Output` is not empty. That is the only check that applies to every component's parameters, and it only counts them. The About tests look outputs up by nickname through `c.One<string>("V")`, `"I"` and `"W"`. That lookup is probably a search by nickname, so two outputs sharing one would make such a lookup ambiguous. Users of the canvas would see the same ambiguity, because nicknames are what appear on the component's grips. A parameter with an empty name or description shows an empty tooltip, which is also a defect in the plugin.

I want a new fact that walks both `Params.Input` and `Params.Output` of every component. For each list it asserts that the nicknames are distinct, and that every parameter has a non-blank `Name`, `NickName` and `Description`. `Assert.True` and `Assert.False` with a message do the work, and the message starts with the component's nickname. When one of six components breaks, the output says which one, which a bare count comparison would not. Inputs are included because the same grips-and-tooltips argument holds for them. A component with no inputs, such as About, passes trivially, since an empty list has no duplicates and `Assert.All` over it succeeds.

The discovery test already contains the code that finds and creates components, but it is interleaved with the `GH_AssemblyInfo` lookup over the same `types` list. Pulling it apart would mean rewriting that test's body. I leave that test exactly as it is and add a small private helper, `Components()`, next to the `Version` field. It filters out abstract types, keeps those assignable to `GH_Component` and instantiates them with `Activator`, using the same rules as the existing test. The new fact calls it, so nothing in the existing checks is loosened or reordered.

Here are two examples. If About's outputs carry the nicknames I, V and W, the nickname list has three entries and three distinct values, so the assertion holds. Today's suite says nothing about this case either way. If a component had outputs nicknamed V and V, today's suite would still pass, because `Params.Output` is not empty. With the new fact, the two counts differ and the failure reads something like "About has duplicate output nicknames: V, V". A parameter whose description is an empty string passes today and fails under the new fact, with a message naming the component and the parameter's nickname.

Uniqueness is checked separately for inputs and outputs, because an input and an output may reasonably share a nickname on the two sides of a component. Whitespace-only strings count as blank, because they render as nothing on the canvas just as an empty string does.

@@ -23,6 +23,15 @@
         /// number.
         /// </summary>
         private static readonly string Version = typeof(ElytraInfo).Assembly.GetName().Version.ToString();
+
+        /// <summary>
+        /// Creates one instance of every concrete component type in the assembly, the same way the
+        /// discovery test does.
+        /// </summary>
+        private static List<GH_Component> Components() =>
+            typeof(ElytraInfo).Assembly.GetTypes()
+                .Where(t => !t.IsAbstract && typeof(GH_Component).IsAssignableFrom(t))
+                .Select(t => (GH_Component)Activator.CreateInstance(t)).ToList();
 
         [Fact]
         public void Host_finds_the_plugin_info_and_six_components()
@@ -50,6 +59,28 @@
             });
             // Only ECalyx is checked for secondary exposure.
             Assert.Equal(GH_Exposure.secondary, components.Single(c => c.NickName == "ECalyx").Exposure);
+        }
+
+        [Fact]
+        public void Every_parameter_has_a_distinct_nickname_a_name_and_a_description()
+        {
+            Assert.All(Components(), c =>
+            {
+                // Inputs and outputs are checked on their own, since one side may reuse a nickname of the other.
+                foreach (var side in new[] { ("input", c.Params.Input), ("output", c.Params.Output) })
+                {
+                    var nicks = side.Item2.Select(p => p.NickName).ToList();
+                    // Outputs are looked up by nickname, so a repeated one would be ambiguous.
+                    Assert.True(nicks.Distinct().Count() == nicks.Count,
+                        c.NickName + " has duplicate " + side.Item1 + " nicknames: " + string.Join(", ", nicks));
+                    Assert.All(side.Item2, p =>
+                    {
+                        Assert.False(string.IsNullOrWhiteSpace(p.NickName), c.NickName + " has an " + side.Item1 + " without a nickname");
+                        Assert.False(string.IsNullOrWhiteSpace(p.Name), c.NickName + " " + side.Item1 + " " + p.NickName + " has no name");
+                        Assert.False(string.IsNullOrWhiteSpace(p.Description), c.NickName + " " + side.Item1 + " " + p.NickName + " has no description");
+                    });
+                }
+            });
         }
 
         [Fact]
